The two helpers that record excluded elements in the log each guard a single logging call with two layers of exception swallowing. Simplify them so each has only one layer, making the failure behaviour easy to follow. What gets logged, and the fact that failures stay silent, must not change.

Both WriteLineIfNeeded and WriteLineIfNeededForNotSupportedElementByConfiguration do one thing: when excludeReason is not NotExcluded, they format a message and pass it to Logger.WriteLine with the element. That call sits in its own try with an empty catch, inside an if, which is itself inside an outer block that ends in another untyped catch. The only thing the outer block covers beyond the inner one is the comparison of excludeReason with NotExcluded, and that cannot reasonably fail. A reader still has to work out which handler deals with what.

I keep the outer handler and drop the inner one. The outer one already spans the whole if, so nothing that is caught today can escape. Keeping the inner one instead would give the same result, but would mean re-indenting the condition as well. Merging the two helpers is tempting, but they pass different arguments to the template: one gives the id and category name, the other the name, integer id and category name. That difference is worth keeping in plain sight.

Take NotSupportedCuttingElement with an element whose Category is null. Today oElement.Category.Name throws, the inner catch swallows it and no line is written. Afterwards the same exception goes to the outer catch, and again no line is written. This holds as long as the outer catch body is as empty as the inner one, which I have to confirm for both methods. With NotExcluded, the condition is false before and after, so nothing is formatted or logged.

The comment about a null Category being skipped silently stays true, so it only moves with its code. Callers use WriteLineIfNeeded as a bare statement, so they rely on it not throwing. A test should pin down three cases for each helper: NotExcluded writes nothing, a normal element writes one line, and an element without a category writes nothing and raises nothing.

@@ -165,15 +165,9 @@
 			{
 				if (excludeReason != ExcludeReason.NotExcluded)
 				{
-					try
-					{
-						// The message template receives the element id as {0} and the category
-						// name as {1}; a null Category throws, and that line is skipped silently.
-						Logger.WriteLine(string.Format(GlobalParametersOpenings.GetExcludeReasonMessage(excludeReason), oElement.Id, oElement.Category.Name), oElement);
-					}
-					catch
-					{
-					}
+					// The message template receives the element id as {0} and the category
+					// name as {1}; a null Category throws, and that line is skipped silently.
+					Logger.WriteLine(string.Format(GlobalParametersOpenings.GetExcludeReasonMessage(excludeReason), oElement.Id, oElement.Category.Name), oElement);
 				}
 			}
 			catch
@@ -188,15 +182,9 @@
 			{
 				if (excludeReason != ExcludeReason.NotExcluded)
 				{
-					try
-					{
-						// This variant feeds three arguments, name, integer id and category name,
-						// so its template must expect {0}, {1} and {2} in that order.
-						Logger.WriteLine(string.Format(GlobalParametersOpenings.GetExcludeReasonMessage(excludeReason), oElement.Name, oElement.Id.IntegerValue, oElement.Category.Name), oElement);
-					}
-					catch
-					{
-					}
+					// This variant feeds three arguments, name, integer id and category name,
+					// so its template must expect {0}, {1} and {2} in that order.
+					Logger.WriteLine(string.Format(GlobalParametersOpenings.GetExcludeReasonMessage(excludeReason), oElement.Name, oElement.Id.IntegerValue, oElement.Category.Name), oElement);
 				}
 			}
 			catch
